The find-and-replace test checks the number of not-found boxes only once, as a total after the replace sequence. A box opened by the wrong button click can therefore stand in for the expected one, and the test still passes. Find Next is also never followed past the last match, although that is the plainest way to reach the box. The test should say for each find and single-replace click whether a box opens, name the button when that is wrong, and cover running out of matches with Find Next and replacing when nothing matches.

The test keeps one counter, `notFound`, which goes up each time the timer closes a not-found box. The only place that reads it is `Assert.Equal(1, notFound)`, after one Find, one Find Next and three Replace clicks. That assertion checks a sum, while the comments above it make a more precise claim: the third Replace click is the one that finds no further match and opens the box.

The gap shows with a concrete case. Suppose the second Replace click wrongly opened a box and the third opened none, while the text still came out as "every cats, every hats". The counter would be 1 and the test would pass. The same holds if the very first Find on "l" opened a box and the last Replace stayed silent. With a count per click, the first case fails at the second Replace, with the message "btnReplace opened 1 not-found boxes instead of 0".

I want the expected number of boxes written beside each click, so a small local delegate fits best. It reads the counter, clicks the named button, and compares the difference with the expected number. This works without any waiting because the box is modal: `PerformClick` returns only after the timer has closed it, so the counter is already up to date. The delegate goes right after `box`, which it uses to find the button, and it follows the same local-delegate style.

The alternative the code suggests is to repeat `Assert.Equal(n, notFound)` after every click with a running total. That would catch the same faults, but every later number would change whenever a step that opens a box is inserted earlier, and a failure would show two integers without saying which button was clicked. I use `Assert.True` with a message because the button name is what someone needs first when one of several similar clicks goes wrong.

The Find part stops too early. In "all cats, all hats" the letter "l" is at 1, 2, 11 and 12, but today only 1 and 2 are checked, so Find Next never has to cross from the first "all" to the second. I continue through 11 and 12 and then click once more, expecting exactly one box. I do not assert the selection after that last click: nothing here states what it should be, and the test moves the caret back to the start straight afterwards anyway.

The Replace part only checks the state after the first click and after the third. The comment says that the second click replaces the first "all" and selects the next one at index 12, yet nothing verifies it. After that click the text should be "every cats, all hats": "every" is two characters longer than "all", so the second match moves from 10 to 12. I assert both that text and a selection of 12 with length 3. If the second click replaced the word but failed to move on, the failure would now appear at that step.

The total stays as a check, but its value has to become 2, because the Find Next run past the end now adds a box of its own. It still says something the per-click checks do not: a box opened by one of the key presses would fall outside every counted click, and only the sum would reveal it. The comment at the counter's declaration and the one in the file header both describe the old single count, so they have to change with it.

One more case belongs at the end. After Replace All the text is "bar, bar" and the search term is still "par", so nothing is left to find. With the caret at 0, a Replace click should open one box and leave the text alone. This differs from the third click earlier, which replaces a selected match before it runs out; here there is no match at any point. It probably goes through the same search, so I expect the same box.

I leave the Replace All click uncounted. The present lines check only the text it produces, and I have no basis for stating whether it also reports anything, so a number there would be a guess. Its existing assertion on "bar, bar" stays as it is, and the extra Replace click measures its own difference, so a box from Replace All could not be mistaken for the one expected there.

@@ -1,7 +1,8 @@
 /*
  * Drives ExRichTextForm's find-and-replace box on a shown form, through its keyboard shortcuts and
  * buttons, checking rtbDoc's selection and text after each step. A WinForms timer closes the modal
- * not-found box that a search past the last match opens, and counts how often that happened.
+ * not-found box that a search without a further match opens, and each counted click states how many
+ * of these boxes it opens, so that a box from the wrong step does not pass for the expected one.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,9 @@
         [Fact]
         public void CtrlFAndCtrlHOpenTheFindAndReplaceBoxThatFindsAndReplacesInTheText()
         {
-            // Counts the boxes the timer closes; the replace sequence below is expected to reach
-            // the end of the matches exactly once.
+            // Counts the boxes the timer closes. The find and single-replace clicks below each
+            // check their own share of it; the total after the replace sequence also covers the
+            // key presses.
             int notFound = 0;
             using (ExRichTextForm form = new ExRichTextForm())
             using (Timer timer = new Timer { Interval = 100 })
@@ -44,34 +46,53 @@
                 // Controls are found by name on the most recently owned frmReplace, so the same
                 // helper keeps working after Ctrl+H.
                 Func<string, Control> box = name => form.OwnedForms.OfType<frmReplace>().Last().Controls.Find(name, true)[0];
+                // Clicks a button and checks how many not-found boxes that one click opens. The
+                // box is modal, so the click returns only after the timer has closed it.
+                Action<string, int> click = (name, expected) =>
+                {
+                    int before = notFound;
+                    ((Button)box(name)).PerformClick();
+                    int opened = notFound - before;
+                    Assert.True(opened == expected, name + " opened " + opened + " not-found boxes instead of " + expected);
+                };
                 press(Keys.Control | Keys.F);
                 box("txtSearchTerm").Text = "l";
-                ((Button)box("btnFind")).PerformClick();
-                // In "all cats, all hats" the first "l" is at index 1 and Find Next moves to the
-                // one at index 2.
+                click("btnFind", 0);
+                // In "all cats, all hats" the first "l" is at index 1 and Find Next moves to each
+                // of the others in turn.
                 Assert.Equal(1, form.rtbDoc.SelectionStart);
-                ((Button)box("btnFindNext")).PerformClick();
-                Assert.Equal(2, form.rtbDoc.SelectionStart);
+                foreach (int next in new[] { 2, 11, 12 })
+                {
+                    click("btnFindNext", 0);
+                    Assert.Equal(next, form.rtbDoc.SelectionStart);
+                }
+                click("btnFindNext", 1); // past the last "l"
                 // The caret goes back to the start so that replacing begins at the first "all".
                 form.rtbDoc.Select(0, 0);
                 Assert.True(press(Keys.Control | Keys.H).SuppressKeyPress); // its character, a backspace, does not reach the text
                 box("txtSearchTerm").Text = "all";
                 box("txtReplacementText").Text = "every";
-                ((Button)box("btnReplace")).PerformClick(); // selects the first, then replaces it and selects the next
+                click("btnReplace", 0); // selects the first, then replaces it and selects the next
                 // The first click only selects the first "all" (start 0, length 3).
                 Assert.Equal(new[] { 0, 3 }, new[] { form.rtbDoc.SelectionStart, form.rtbDoc.SelectionLength });
-                ((Button)box("btnReplace")).PerformClick();
-                ((Button)box("btnReplace")).PerformClick();
-                // The second click replaces it and selects the "all" at index 12. The third
-                // replaces that one and finds no further match, which opens the single not-found
-                // box counted below.
+                click("btnReplace", 0);
+                // The second click replaces it and selects the other "all", now at index 12.
+                Assert.Equal("every cats, all hats", form.rtbDoc.Text);
+                Assert.Equal(new[] { 12, 3 }, new[] { form.rtbDoc.SelectionStart, form.rtbDoc.SelectionLength });
+                click("btnReplace", 1);
+                // The third replaces that one and finds no further match, which opens the box.
                 Assert.Equal("every cats, every hats", form.rtbDoc.Text);
-                Assert.Equal(1, notFound);
+                // One box from Find Next and one from Replace, none from the key presses.
+                Assert.Equal(2, notFound);
                 form.rtbDoc.Text = "Par, par";
                 box("txtSearchTerm").Text = "par";
                 box("txtReplacementText").Text = "bar";
                 ((Button)box("btnReplaceAll")).PerformClick(); // in the text alone, in either case as match case is off
                 Assert.Equal("bar, bar", form.rtbDoc.Text);
+                // No "par" is left, so Replace from the start finds nothing and changes nothing.
+                form.rtbDoc.Select(0, 0);
+                click("btnReplace", 1);
+                Assert.Equal("bar, bar", form.rtbDoc.Text);
             }
         }
     }
